The recharge panel selects Alipay every time it opens, so a player who always pays with WeChat has to switch on every purchase. It should open on the method the player last confirmed, also after a restart, and still start on Alipay for everyone else.

Init fills in the amount and then calls ZFBPay(null) unconditionally, so the choice a player confirmed on an earlier purchase has no influence on the next one. Someone who pays with WeChat must correct the selection each time, and confirming too quickly sends the wrong request. The caller hands Init only GameManager.payMoney, so the panel itself is the natural owner of this preference, and the signature of Init can stay as it is.

I want the preference to outlive the session, which rules out simply leaving m_tag alone between openings or holding it in a static field. PlayerPrefs comes with UnityEngine and suits one small integer. It can hold the values m_tag already uses, 1 for Alipay and 2 for WeChat. I write it when the player confirms, not when a method is tapped, because a tap followed by closing the panel is no real decision. Paying probably moves the player into another app, where the game may be killed, so I flush the value with PlayerPrefs.Save before the request goes out.

On a device with nothing stored, the read falls back to 1, so Init(30) shows ¥30.00 with Alipay selected, exactly as today. After a confirmed WeChat purchase the stored value is 2: today the next Init(30) goes back to Alipay, whereas it will now call WeiXinPay(null). Only 2 leads to WeChat, so any unexpected stored number lands on Alipay. Going through the two existing selection methods should keep the marks and m_tag in step.

The comment in Init that promises Alipay by default has to change with this. A test should pin down three cases: no stored value opens on Alipay, confirming WeChat makes the next Init open on WeChat, and picking WeChat then closing leaves the stored method untouched. The choice is remembered even if the payment itself later fails, which I accept, since it still reflects what the player wanted.

@@ -19,6 +19,11 @@
     /// </summary>
     private int m_tag;
 
+    /// <summary>
+    /// PlayerPrefs key of the payment method confirmed last, with the same values as m_tag.
+    /// </summary>
+    private const string LastTagKey = "PayViewLastTag";
+
     void Awake()
     {
         m_close = transform.FindChild("Close").gameObject;
@@ -37,10 +42,17 @@
 
     public void Init(int money)
     {
-        // The amount is shown as whole yuan with a fixed ".00", so 30 displays as ¥30.00. Alipay
-        // is then selected by default.
+        // The amount is shown as whole yuan with a fixed ".00", so 30 displays as ¥30.00. The
+        // method confirmed last time is then selected, or Alipay if there is none.
         m_moneyLab.text = "¥" + money + ".00";
-        ZFBPay(null);
+        if (PlayerPrefs.GetInt(LastTagKey, 1) == 2)
+        {
+            WeiXinPay(null);
+        }
+        else
+        {
+            ZFBPay(null);
+        }
     }
 
     private void CloseFun(GameObject obj)
@@ -53,6 +65,11 @@
     /// </summary>
     private void SureFun(GameObject obj)
     {
+        // Only a confirmed choice is remembered for the next opening. It is saved at once, since
+        // the game may not come back from the payment app.
+        PlayerPrefs.SetInt(LastTagKey, m_tag);
+        PlayerPrefs.Save();
+
         // Tag 1 sends the Alipay request to the SDK and any other value sends the WeChat one. The
         // panel goes back to the pool either way, right after sending.
         if (m_tag == 1)
